ConsoleLogger writes every line it is given, so detailed trace output from Log buries the Info and Error lines on a busy console. Let whoever creates a logger choose to leave the Log lines out while still getting Info and Error. Child loggers should follow their parent's choice. Loggers created with only a name must keep writing everything, as they do today.

InternalLog is the single point that all logging methods pass through, and it writes unconditionally: it builds a LogEntry from Name, point, type and text, and sends the Dump result to MessageBus.Console. The constructor takes only a name, so the creator of a logger has no way to say that trace lines are unwanted. Since this class writes directly to the console instead of buffering, nothing in it can thin the output out afterwards either.

I want the choice to be a second constructor argument, kept in a property with a private setter, just as Name is. The existing one-argument constructor stays as a separate constructor and passes true to the new one. An optional parameter would look shorter, but it would remove the one-argument signature that already compiled callers may bind to. A settable property would allow switching at run time, but then it would be unclear whether existing children should follow the change. Fixing the value at construction avoids that question.

The check belongs in InternalLog, because the type is known there and one condition covers every route that logs with LogType.Log. I compare the type and do not test whether point is null. Info and Error pass no trace point, but a caller could also hand Log a null one, and that line should still be treated as a Log line. I also avoid a minimum severity, because that would depend on the order of the LogType members, which would still have to be checked. A plain yes or no for Log lines is enough for this need.

MakeChildLogger has to change as well. It creates the child from the joined name alone, so a quiet "Server" logger would otherwise produce a "Server.Http" child that writes its Log lines again. With new ConsoleLogger("Server"), a Log call with the text "connected" writes one line now and still does afterwards, because the setting is true. With new ConsoleLogger("Server", false), the same call returns before a LogEntry is built and writes nothing, while an Error call with the text "refused" still writes its line. A child made from that logger with the name "Http" is still named "Server.Http" and is quiet in the same way. The child receives a copy of the value, so the header comment needs to mention that, along with the dropped lines.

Suppression does not make a Log call free: the text reaches InternalLog as a finished string, so any work to build it has already been done. I accept that, since the aim is a readable console and not speed. Tests should pin down that the one-argument constructor still writes all three types, that passing false drops only Log lines, including one with a null trace point, and that the setting survives two levels of MakeChildLogger.

@@ -3,7 +3,8 @@
  * method funnels into InternalLog, which wraps the text in a LogEntry tagged with the logger's
  * name and formats it with the Dump extension. Only Log carries a trace point; Info and Error pass
  * none, so their lines omit that column. Child loggers are plain new instances whose names are
- * joined with dots, and they share no state with the parent.
+ * joined with dots; they copy the parent's WritesLog setting and otherwise share no state with it.
+ * When WritesLog is false, InternalLog drops Log lines before any LogEntry is built.
  */
 #region Using Directives
 
@@ -26,10 +27,26 @@
         /// child logger names.
         /// </summary>
         public ConsoleLogger(string name)
+            : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for writesLog keeps Log lines off the console; Info and Error lines are
+        /// always written.
+        /// </summary>
+        public ConsoleLogger(string name, bool writesLog)
         {
             Name = name;
+            WritesLog = writesLog;
         }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Whether Log lines are written. It is fixed at construction and handed on to child
+        /// loggers.
+        /// </summary>
+        public bool WritesLog { get; private set; }
 
         /// <summary>
         /// Creates a TracePoint without recording it anywhere; this logger keeps no list of its
@@ -114,19 +131,25 @@
 
         /// <summary>
         /// Builds a LogEntry for this logger's name and writes its Dump text, which already ends
-        /// with a newline.
+        /// with a newline. Log entries are dropped when WritesLog is false.
         /// </summary>
         void InternalLog(TracePoint point, LogType type, string text)
         {
+            if (type == LogType.Log && !WritesLog)
+            {
+                return;
+            }
+
             MessageBus.Console.WriteLine(new LogEntry(Name, point, type, text).Dump());
         }
 
         /// <summary>
-        /// For a logger named "Server" and the name "Http", the child is named "Server.Http".
+        /// For a logger named "Server" and the name "Http", the child is named "Server.Http". The
+        /// child writes Log lines only if this logger does.
         /// </summary>
         public ITraceLogger MakeChildLogger(string name)
         {
-             return new ConsoleLogger(string.Join(".", Name, name));
+             return new ConsoleLogger(string.Join(".", Name, name), WritesLog);
         }
     }
 }
